A marked box keeps its position only as whole numbers. Each edge is rounded separately when the box is created, so up to half a unit is lost per side and the stored width can disagree with the distance between the stored left and right edges. On a box around a single character that is a noticeable share of its size. It should be possible to get a box's rectangle back with the precision it was captured in, and to give a box a new rectangle without losing that precision. Existing whole-number properties must keep returning the same values and stay assignable.

The constructor reads the annotation's rectangle and pushes every coordinate through System.Convert.ToInt32 before storing it. After that the fractional part is gone: Left, Top, Right and Bottom are plain integer properties, and nothing else in the object remembers the real corners. The Annotation reference is still there, but it is live, and the existing comment says that moving the annotation does not update the box, so asking the annotation later is not the same as asking what was captured.

The rounding does two kinds of harm. First, each edge can shift by up to half a unit, and the shifts are independent. Second, Height and Width are rounded from the rectangle's own size and not from the rounded edges, so the integers need not agree with each other. For a large drawing frame this hardly matters. For a box around one character, only a few units wide, half a unit on a side is a visible slice of the glyph or of its neighbour.

Take a box with x1 at 100.5 and x2 at 111.5. ToInt32 rounds halves to the even number, so Left becomes 100 and Right becomes 112, while Width is rounded from 11.0 and becomes 11. Right minus Left is 12, so a reader who rebuilds the box from edges gets a different box from one who uses Left and Width, and neither matches the annotation. With the new code the three integers are still 100, 112 and 11, but GetExactRect gives 100.5 to 111.5, whose width is 11.

A second example shows the plain shift. With x1 at 72.4 and x2 at 78.4, the present lines store 72, 78 and a width of 6. The integers agree with each other here, yet the whole box has moved 0.4 units to the left, which is more than six percent of its width. The new lines keep 72.4 and 78.4 and still report 72, 78 and 6 through the integer properties.

The obvious alternative is to turn the four properties into doubles. I reject that because other code depends on their type. The main form converts Right and Bottom to double when it fills in a rectangle, and it assigns Left, Top, Height and Width from Convert.ToInt32 results. Changing the types might compile in those places, but every reader would begin to receive fractional values where it gets whole numbers today. The integer properties therefore remain integers, and the precise values sit beneath them.

So the unrounded edges become the stored state, in four private double fields, and each integer property becomes a view over its field. The getter rounds with the same System.Convert.ToInt32 call the constructor uses now, so the results match, including the round-half-to-even behaviour. The setter writes the integer into the double field. An assigned whole number comes back exactly as it was given, because every int is representable as a double.

Another option is to leave the integer properties alone and store a second, separate rectangle next to them. That would create two sources of truth: a caller that assigns Left would leave the precise rectangle pointing at the old position. With one field per edge that cannot happen. If a box captured at 72.4 to 78.4 has Right set to 80, GetExactRect returns 72.4 to 80. The edge that was assigned is whole, and the one nobody touched keeps its fraction.

Height and Width need a decision of their own. I could derive them from the edges, but they are assignable separately, and the main form does assign them. Deriving them would either ignore that assignment or force it to move an edge, and both would change what callers get. So they stay independent: assigning an edge does not alter them, just as today. Anyone who wants a size that fits the precise edges can take it from the rectangle GetExactRect returns.

Being able to read the precise rectangle is only half of it, since a box that is resized later would fall back to whole numbers as soon as its integer properties were assigned. SetExactRect closes that gap. It takes a rectangle, stores the four corners unrounded and refreshes Height and Width from the same rectangle, so a single call leaves the box consistent. The constructor can use it too, which keeps one place that knows how a rectangle maps onto the box. The main form could probably move over to it later, but it does not have to.

The corner mapping stays as it is: Left and Top come from x1 and y1, Right and Bottom from x2 and y2. I do not reorder corners that are stored in reverse, because Left and Right would then report different numbers than they do now. The comment explaining that Height and Width are taken from the rectangle itself for that reason is still true and moves with the assignments. GetExactRect builds a new Rect on every call, so altering the result cannot silently change the box.

One difference remains at the extreme. A coordinate outside the integer range makes the constructor throw today; afterwards an edge like that is accepted and the conversion fails when the integer property is read. A height or width outside the range still fails during construction. Real page coordinates are nowhere near that limit, so I accept this and do not add a second conversion whose only job is to fail early.

A test should build a box from an annotation with fractional corners such as 100.5 and 111.5 and check the integers 100, 112 and 11 alongside the exact corners. It should then assign one integer edge and confirm that only that edge of the exact rectangle changes and that Width does not. Finally it should call SetExactRect with another fractional rectangle and check all six integers as well as the corners. The existing checks on Left and Bottom allow a tolerance of 1.0 and should hold without adjustment.

@@ -8,9 +8,18 @@
     /// <summary>
     /// Snapshot of one marked box on a page: its source document, page, rectangle in PDF user-space
     /// units, cropped image, recognized text and the page rotation when it was captured.
+    /// The edges are stored unrounded; Left, Top, Right and Bottom present them as whole units and
+    /// <see cref="GetExactRect"/> returns them with their full precision.
     /// </summary>
     public class BoxCharacteristics
     {
+        // Unrounded edges in PDF user-space units. The integer edge properties read and write these,
+        // so the whole-unit view and the exact rectangle always describe the same box.
+        private double exactLeft;
+        private double exactTop;
+        private double exactRight;
+        private double exactBottom;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BoxCharacteristics"/> class.
         /// </summary>
@@ -27,16 +36,9 @@
             DocumentObject = doc;
             DocumentName = System.IO.Path.GetFileName(doc.GetFileName());
             PageNumber = pageNum;
-            // Coordinates are taken once from the annotation's rectangle and rounded to whole
-            // units; moving the annotation afterwards does not update them.
-            Left = System.Convert.ToInt32(annot.GetRect().x1);
-            Top = System.Convert.ToInt32(annot.GetRect().y1);
-            Right = System.Convert.ToInt32(annot.GetRect().x2);
-            Bottom = System.Convert.ToInt32(annot.GetRect().y2);
-            // Height and Width come from the rectangle itself, so they stay positive even when
-            // x1/x2 or y1/y2 are stored in reverse order.
-            Height = System.Convert.ToInt32(annot.GetRect().Height());
-            Width = System.Convert.ToInt32(annot.GetRect().Width());
+            // Coordinates are taken once from the annotation's rectangle; moving the annotation
+            // afterwards does not update them.
+            SetExactRect(annot.GetRect());
             Img = image;
             Annotation = annot;
             Value = val;
@@ -56,22 +58,38 @@
         /// Gets or sets the left.
         /// </summary>
         /// <value>The left.</value>
-        public int Left { get; set; }
+        public int Left
+        {
+            get { return System.Convert.ToInt32(exactLeft); }
+            set { exactLeft = value; }
+        }
         /// <summary>
         /// Gets or sets the bottom.
         /// </summary>
         /// <value>The bottom.</value>
-        public int Bottom { get; set; }
+        public int Bottom
+        {
+            get { return System.Convert.ToInt32(exactBottom); }
+            set { exactBottom = value; }
+        }
         /// <summary>
         /// Gets or sets the right.
         /// </summary>
         /// <value>The right.</value>
-        public int Right { get; set; }
+        public int Right
+        {
+            get { return System.Convert.ToInt32(exactRight); }
+            set { exactRight = value; }
+        }
         /// <summary>
         /// Gets or sets the top.
         /// </summary>
         /// <value>The top.</value>
-        public int Top { get; set; }
+        public int Top
+        {
+            get { return System.Convert.ToInt32(exactTop); }
+            set { exactTop = value; }
+        }
         /// <summary>
         /// Gets or sets the height.
         /// </summary>
@@ -107,5 +125,31 @@
         /// </summary>
         /// <value>The page rotation.</value>
         public Page.Rotate PageRotation { get; set; }
+
+        /// <summary>
+        /// Gets the rectangle of the box without rounding. An edge that was assigned through
+        /// Left, Top, Right or Bottom is returned as the whole number it was given.
+        /// </summary>
+        /// <returns>A new rectangle; changing it does not change the box.</returns>
+        public Rect GetExactRect()
+        {
+            return new Rect(exactLeft, exactTop, exactRight, exactBottom);
+        }
+
+        /// <summary>
+        /// Replaces the rectangle of the box, keeping the edges unrounded and updating Height and Width.
+        /// </summary>
+        /// <param name="rect">The new rectangle in PDF user-space units.</param>
+        public void SetExactRect(Rect rect)
+        {
+            exactLeft = rect.x1;
+            exactTop = rect.y1;
+            exactRight = rect.x2;
+            exactBottom = rect.y2;
+            // Height and Width come from the rectangle itself, so they stay positive even when
+            // x1/x2 or y1/y2 are stored in reverse order.
+            Height = System.Convert.ToInt32(rect.Height());
+            Width = System.Convert.ToInt32(rect.Width());
+        }
     }
 }
